On each limb page the user has to tick three separate checkboxes, one per vein section, before any of the entry controls can be used. When the whole limb is being examined, which is the usual case, that means three extra clicks on every page, for both the left and the right limb. Clearing a page takes three clicks as well.

Clicking the limb heading ("Kończyna dolna lewa" / "prawa") should tick all three sections at once. If all three are already ticked, the same click should clear them. The heading should look clickable and explain itself on hover. The hosting control should be able to do the same from code.

The page stacks three sections under the KonczynaLabel heading. Each section is a checkbox drawn over the top border of a group box. The groups start with Enabled = false. Each checkbox has its own CheckedChanged handler, ZylaCheck_CheckedChanged, ZylaZewCheck_CheckedChanged and ZylaUdowaCheck_CheckedChanged, and each one copies its Checked value onto only its own group's Enabled. The sections therefore toggle independently, and nothing on the page ever touches more than one of them at a time.

That independence is right for partial examinations. For a full examination of the limb it is tedious: the user has to find and tick three small checkboxes spaced 200 pixels apart. The control is also created twice, as Page3 and as Page3P, with the heading of the second one rewritten to "Kończyna dolna prawa". So a full bilateral examination costs six clicks on this layout alone. The heading label is already there, it already names the limb, and it currently does nothing. It is the natural place for an "all sections" toggle.

I considered adding a fourth checkbox above the sections. The InitializeComponent summary pins the layout down precisely. Each checkbox sits four pixels above its group, and the page height of 616 equals the last group's top of 424 plus its height of 192. A new control would mean shifting everything down and changing the page size the host has probably sized its container around. Making the existing label clickable costs no layout change at all, and the label's 144 by 23 area at the origin is a reasonable target. I set its Cursor to Cursors.Hand so it reads as clickable. I also attach a ToolTip, because without a hint nobody would think to click a heading.

The ToolTip needs a container to be disposed with the control. The class already declares components as a System.ComponentModel.Container initialised to null, which is the usual designer pattern. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor. The Dispose override in this class probably already disposes components when it is non-null, which is the standard designer shape. If so, the tooltip is cleaned up without any further work. The tooltip field is private, because no other code needs it.

The toggle rule is simple. If all three checkboxes are ticked, clear them all. Otherwise tick them all. I considered a plain invert of each checkbox and rejected it. With one section ticked, that would produce the other two ticked and the first cleared, which is never what anyone wants. "Anything missing means fill it in" matches the intent of a quick full-examination shortcut. A second click still gives the user a way to wipe the page back to its initial state.

The important design point is how the groups follow. I do not touch ZylaGroup, ZylaZewGroup or ZylaUdowaGroup directly. Setting Checked on each checkbox raises its existing CheckedChanged handler, and that handler already sets the matching group's Enabled. This keeps a single source of truth for the checkbox-to-group link. If someone later adds behaviour to one of those handlers, the bulk toggle picks it up for free. When a checkbox already holds the target value, CheckedChanged does not fire. That is harmless, because the group's Enabled already matches in that case.

I expose the behaviour as two public members. AllSectionsChecked is a read-only property that is true only when ZylaCheck, ZylaZewCheck and ZylaUdowaCheck are all ticked. SetAllSections takes a bool and assigns it to all three checkboxes. The label's Click handler just calls SetAllSections with the negation of AllSectionsChecked. The hosting control constructs both Page3 and Page3P and can now offer the same shortcut from code, for example when a whole-examination preset is chosen, without reaching into three fields. The existing public fields stay exactly as they are.

Consider an example with the page freshly loaded: all three checkboxes clear and all three groups disabled. Today a click on the heading does nothing and the page is unchanged. With the new behaviour, AllSectionsChecked is false, so SetAllSections(true) runs. Each checkbox flips to true and each handler enables its group. All three entry controls become usable.

A second example: only ZylaZewCheck is ticked, so only ZylaZewGroup is enabled. A click on the heading finds AllSectionsChecked false and ticks all three. ZylaCheck and ZylaUdowaCheck fire their handlers and enable their groups. ZylaZewCheck is already true, raises no event, and its group stays enabled. A further click finds AllSectionsChecked true, clears all three, and all three groups become disabled again.

Clearing a section only disables its group; it does not reset what was typed into ZylaBiodrowaWspolna, zylaBiodrowaZewnetrzna or ZylaUdowaWspolna. That matches what a single checkbox click does today, so the bulk action behaves exactly like three single clicks. Discarding entered data on a mis-click of a heading would be far more surprising than leaving it. I state this in the doc comment on SetAllSections so nobody expects a reset.

The data layer registers each checkbox as a bool value alongside its entry control. Because the bulk toggle works only through the checkboxes' Checked values, whatever the data module reads or writes stays consistent with what the user sees. No stored key, type or format changes. Loading saved data that sets checkboxes individually still goes through the same handlers as before.

The tooltip text is generic, roughly "click to tick or clear all veins of the limb". It does not say left or right, so it fits both Page3 and Page3P without the host having to override it. The heading Text itself is untouched, so the host's rewrite of Page3P's label keeps working. The label keeps TabIndex 0 and stays non-focusable as labels are, so keyboard users keep using the individual checkboxes. That is acceptable for a convenience shortcut.

The file's header comment says the sections toggle independently and that the Load handlers are empty. Both statements remain true, but the comment should now also say that the heading toggles all three together. Otherwise the next reader would conclude that nothing couples the sections. I extend it with one sentence. The InitializeComponent summary about pixel positions stays accurate, because no location or size changes.

A test should pin down the toggle rule and the coupling with the groups. From a fresh page, one label click should leave all three checkboxes ticked and all three groups enabled. A second click should leave everything clear and disabled. From a mixed state, for instance only ZylaUdowaCheck ticked, one click should tick all three rather than invert them. Calling SetAllSections(false) and then SetAllSections(true) should leave the entry controls' contents unchanged. AllSectionsChecked should be false whenever any single checkbox is clear. The existing segment tests, which pair each checkbox with its group and entry control, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stacks three sections under a heading label, each a checkbox paired with a group box that starts
  * disabled and wraps one entry control: two ZylaBiodrowa instances and one ZylaUdowaWspol. Each
  * checkbox has its own CheckedChanged handler, which copies its tick onto only its own group's
- * Enabled, so the sections toggle independently. Both Load handlers are wired up but have empty
- * bodies.
+ * Enabled, so the sections toggle independently. Clicking the heading label ticks all three
+ * sections at once, or clears them all when all three are already ticked; this goes through the
+ * checkboxes, so their own handlers still drive the groups. Both Load handlers are wired up but
+ * have empty bodies.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         public System.Windows.Forms.GroupBox ZylaUdowaGroup;
         public ZylaUdowaWspol ZylaUdowaWspolna;
         public System.Windows.Forms.Label KonczynaLabel;
+        /// <summary>
+        /// Hint shown over the heading label explaining that a click toggles all sections.
+        /// </summary>
+        private System.Windows.Forms.ToolTip KonczynaToolTip;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Page constructor.
@@ -54,6 +60,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.KonczynaToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ZylaGroup = new System.Windows.Forms.GroupBox();
             this.ZylaBiodrowaWspolna = new ZylaBiodrowa();
             this.ZylaCheck = new System.Windows.Forms.CheckBox();
@@ -112,6 +120,11 @@
                 this.KonczynaLabel.Size = new System.Drawing.Size(144, 23);
                 this.KonczynaLabel.TabIndex = 0;
                 this.KonczynaLabel.Text = "Kończyna dolna lewa";
+                this.KonczynaLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.KonczynaLabel.Click += new
+                    System.EventHandler(this.KonczynaLabel_Click);
+                this.KonczynaToolTip.SetToolTip(this.KonczynaLabel,
+                    "Kliknij, aby zaznaczyć lub wyczyścić wszystkie żyły kończyny");
             }
             {
                 ZylaZewCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -220,5 +233,39 @@
             ZylaUdowaGroup.Enabled = ZylaUdowaCheck.Checked;
         }
 
+        /// <summary>
+        /// True when all three sections on the page are ticked.
+        /// </summary>
+        public bool AllSectionsChecked
+        {
+            get
+            {
+                return ZylaCheck.Checked
+                    && ZylaZewCheck.Checked
+                    && ZylaUdowaCheck.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears all three sections at once. Each checkbox's own CheckedChanged
+        /// handler then enables or disables its group, exactly as for a single click.
+        /// Values already entered in the section controls are kept.
+        /// </summary>
+        public void SetAllSections(bool checkedState)
+        {
+            ZylaCheck.Checked = checkedState;
+            ZylaZewCheck.Checked = checkedState;
+            ZylaUdowaCheck.Checked = checkedState;
+        }
+
+        /// <summary>
+        /// Heading click: ticks every section unless all are already ticked, in which
+        /// case it clears them all.
+        /// </summary>
+        private void KonczynaLabel_Click(object sender, System.EventArgs e)
+        {
+            SetAllSections(!AllSectionsChecked);
+        }
+
     }
 }
